Every test sends pages with exactly one process, always from the same user, so nothing checks what happens when several users annotate the same page. Those processes are an array, and a page with two senders is the ordinary case this tool exists for. A regression that drops a later process, or signs every note with the first user's name, would pass unnoticed. Add a case where two users each leave a note on one page, and check that each note carries its own user's signature in top-to-bottom order. Existing tests keep their current input and checks.

The `Page` helper builds a page entry whose `processes` array always holds a single object: username 张三, sendtime 10:30, and whatever `datas` the test passes. The `Text` helper always places its note at startY 250. So every JSON document the tests send has one sender per page, and no two notes ever sit at different heights. The notes test only looks for "张三 2026-12-11 10:31" after the note text. That shows a signature is drawn. It does not show that the signature is drawn from the right process.

The gap matters because the input format plainly allows several processes per page, each with its own username. The program probably loops over them and signs each text item with the username of the process it came from. That loop and that lookup are exactly what stay untested. If the program kept only the first process, or reused the first username, every current test would still pass.

I want to build multi-sender pages without hand-writing more JSON. I split `Page` into two pieces. `Sender(username, datas)` produces one process object. `Senders(page, processes)` wraps any number of them into a page entry. `Page(page, datas)` then becomes `Senders(page, Sender("张三", datas))`. For `Page(0, x)` the old and new strings are byte for byte the same: `{"page":0,"processes":[{"username":"张三","sendtime":"2026-12-11 10:30","datas":[x]}]}`. Every existing test therefore sends what it sends today. The comment about zero-based pages and the deliberate 10:30 versus 10:31 sendtime stays true and stays where it is.

Two notes at the same startY would overlap, and pdftotext could interleave their words. So `Text` gains an optional `startY` that defaults to 250. Every existing call without it produces the same literal as before. The new case passes 700 for the second note, which puts it well below the first in the page's coordinate space. Making the whole text payload configurable would also work. But the note body and time are what the existing assertions key on, and the position is the only thing that has to differ, so one optional parameter is enough.

The notes test currently starts pdftotext inline. The new case needs the same extraction, so I move it into a `PageText(output, page)` helper next to `Content`, with the page number feeding both `-f` and `-l`. The helper takes a 1-based page, as pdftotext does. `Content` already uses 1-based page numbers, while the JSON uses zero-based ones. The notes test then calls `PageText(output, 1)`. Its comment loses the remark about extracting only the first page to stdout, since that now lives in the helper's summary. Its assertions stay exactly as they are.

The new fact sends one page with two senders. 张三 writes the red note at the default startY 250, and 李四 writes a blue note at startY 700. Both notes carry the time 10:31. I assert that "张三 2026-12-11 10:31" appears, and that "李四 2026-12-11 10:31" appears after it. The second assertion covers three failures at once. It fails if the second process is dropped. It fails if both notes are signed 张三, because then 李四's signature is missing. It fails if the usernames are swapped between notes, because the order flips relative to the page positions. Both assertions pass the extracted text as their message, as the existing notes test does, so a failure shows what pdftotext saw.

I stay with the facts the tests already rely on. Signatures use the text's own time rather than the sendtime, and a signature sits beneath its note in reading order. With notes at 250 and 700, 张三's signature is far above 李四's note, so reading order puts it first. I avoid asserting anything about the colour operators or exact coordinates for two senders. Those are already covered for a single process, and the point here is the per-process username.

Edge cases I leave alone: an empty processes array, and a sender with no datas. Their behaviour is not pinned anywhere today, and guessing it would be inventing expectations. Everything goes through `Run`, so each run still gets a fresh GUID output path and still asserts a zero exit code. The new case inherits that check for free.

@@ -44,20 +44,45 @@
         static string Line(int red, int green, int blue) =>
             $@"{{""type"":""line"",""width"":2,""red"":{red},""green"":{green},""blue"":{blue},""iseraser"":0,""points"":[{{""cx"":256,""cy"":362}},{{""cx"":512,""cy"":724}}]}}";
 
-        static string Text(int red, int green, int blue) =>
-            $@"{{""type"":""text"",""red"":{red},""green"":{green},""blue"":{blue},""startX"":100,""startY"":250,""width"":400,""height"":40,""size"":40,""isbold"":0,""text"":""请核对 check"",""time"":""2026-12-11 10:31""}}";
+        static string Text(int red, int green, int blue, int startY = 250) =>
+            $@"{{""type"":""text"",""red"":{red},""green"":{green},""blue"":{blue},""startX"":100,""startY"":{startY},""width"":400,""height"":40,""size"":40,""isbold"":0,""text"":""请核对 check"",""time"":""2026-12-11 10:31""}}";
 
         /// <summary>
         /// Page indexes are zero-based. The sendtime (10:30) deliberately differs from the text's
         /// own time (10:31).
         /// </summary>
-        static string Page(int page, params string[] datas) =>
-            $@"{{""page"":{page},""processes"":[{{""username"":""张三"",""sendtime"":""2026-12-11 10:30"",""datas"":[{string.Join(",", datas)}]}}]}}";
+        static string Page(int page, params string[] datas) => Senders(page, Sender("张三", datas));
+
+        /// <summary>
+        /// One entry of a page's processes: a user and what that user drew.
+        /// </summary>
+        static string Sender(string username, params string[] datas) =>
+            $@"{{""username"":""{username}"",""sendtime"":""2026-12-11 10:30"",""datas"":[{string.Join(",", datas)}]}}";
+
+        /// <summary>
+        /// A page whose processes come from several users.
+        /// </summary>
+        static string Senders(int page, params string[] processes) =>
+            $@"{{""page"":{page},""processes"":[{string.Join(",", processes)}]}}";
 
         /// <summary>
         /// ASCII is enough for the operators and numbers these tests match.
         /// </summary>
         static string Content(PdfReader reader, int page) => Encoding.ASCII.GetString(reader.GetPageContent(page));
+
+        /// <summary>
+        /// Extracts one page (1-based) of the output with pdftotext, to stdout as UTF-8.
+        /// </summary>
+        static string PageText(string output, int page)
+        {
+            var start = new ProcessStartInfo("pdftotext") { RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+            foreach (string arg in new[] { "-f", page.ToString(), "-l", page.ToString(), output, "-" })
+                start.ArgumentList.Add(arg);
+            using Process process = Process.Start(start);
+            string text = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            return text;
+        }
 
         [Fact]
         public void LineIsStrokedInItsColourAndWidthAtTheScaledPlaces()
@@ -100,14 +125,8 @@
         public void NoteIsWrittenWithUserNameAndTimeBeneath()
         {
             string output = Run($"[{Page(0, Text(200, 0, 0))}]", Input, out _);
-            // Only the first page is extracted, to stdout. In reading order, the note comes before
-            // the signature line beneath it.
-            var start = new ProcessStartInfo("pdftotext") { RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
-            foreach (string arg in new[] { "-f", "1", "-l", "1", output, "-" })
-                start.ArgumentList.Add(arg);
-            using Process process = Process.Start(start);
-            string text = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // In reading order, the note comes before the signature line beneath it.
+            string text = PageText(output, 1);
             int note = text.IndexOf("请核对 check");
             Assert.True(note >= 0, text);
             // The signature uses the text's own time, 10:31, not the process sendtime.
@@ -124,5 +143,17 @@
             Assert.Contains("1 0 0.2 RG", content);
             Assert.Contains("0.2 1 0 rg", content);
         }
+
+        [Fact]
+        public void EachSenderOnAPageSignsTheirOwnNote()
+        {
+            // Two users annotate the same page, the second one further down. Each note is signed
+            // with its own user's name, so in reading order 张三's signature comes before 李四's.
+            string output = Run($"[{Senders(0, Sender("张三", Text(200, 0, 0)), Sender("李四", Text(0, 0, 200, 700)))}]", Input, out _);
+            string text = PageText(output, 1);
+            int first = text.IndexOf("张三 2026-12-11 10:31");
+            Assert.True(first >= 0, text);
+            Assert.True(text.IndexOf("李四 2026-12-11 10:31") > first, text);
+        }
     }
 }
